When the heartbeat configuration is deleted, communication with the elevators stops, but clients go on showing each elevator in whatever state it last had. Operators should see every elevator as not connected from that moment, as already happens when the configuration is changed.

The same offline step needs to be dependable on a change too. A save that touches several heartbeat settings should take the elevators down and restart communication once, not once per setting. A problem updating the status of one elevator should be logged, and should neither hold back the others nor leave communication stopped.

The deletion handler does one thing today when it gets a sender: it calls UnInitializeCommunication on the communication manager. Nothing there touches the status of any elevator. The link is gone, yet a client that showed an elevator as connected a second earlier has no reason to show anything else. The comment above that call says nothing restarts communication until a new record is created, so the stale picture can last for as long as the configuration is absent.

The change handler already knows how to do this properly. After it stops communication it walks every elevator from FindAllElevatorObjectInCache, updates the kiosk status to NotConnected, and sets the online status to NotConnected for both the primary and the backup server type. That is exactly the state an operator should see after a deletion. So the need is not a new notion of offline, only for the existing one to apply to the second event that takes the link down.

Because that walk is written inline inside the change handler, I want it in one private method that both handlers call. Copying the loop into the deletion handler would work on day one, but the two copies would be free to drift, and a third status added later would probably reach only one of them. I call the shared method TakeElevatorsOffline, since that is what it does from the client's side.

Looking at the loop before sharing it, I find two weaknesses I should not carry along. The first is where it sits: inside the walk over ChangedProperties, under a test for four property names. Every changed property that matches runs the whole sequence again. The settings are read from the record and not from the individual property, so the second pass assigns the same values as the first and only repeats the outage.

Take a save that changes MajorICDVersion and MinorICDVersion with ten elevators in the cache. Under the present lines communication stops twice and starts twice, and each elevator receives three status calls per pass, which makes sixty calls in all. With the decision taken once for the whole save, there is one stop, thirty status calls and one start. The settings that end up on the communication manager are the same in both cases.

The second weakness is the order of work. The restart call comes after the elevator loop, with nothing protecting it. If a status update throws for the fourth of ten elevators, control leaves the loop, elevators five to ten keep their old status, and InitializeCommunication is never reached. A status display problem for one elevator then becomes a lost link for all of them, which is a poor trade for a step whose only purpose is to inform clients.

I therefore give the shared method two levels of handling. Inside the loop each elevator has its own try and catch, so a failure is logged and the walk moves on. Around the loop there is another, for the case where the cache lookup itself fails. The method never lets an exception out, so in the change handler the restart always follows it. In the example above, elevator four is logged, the other nine go to NotConnected, and communication comes back.

An alternative is to leave the loop as it is and put the restart in a finally block. That would protect the restart, but the remaining elevators would still be skipped, and the deletion handler would gain nothing from it. Another option is to restart first and update status afterwards. I reject that because a freshly started link may already be reporting elevators as online, and the loop would then overwrite correct status with NotConnected.

That same concern decides the order in the deletion handler. I stop communication first and take the elevators offline second, just as the change handler does, so that an elevator is not marked down while the link is still able to report it up again. If stopping the link throws, the status step is not reached; that seems right, because at that point it is not known that the link is down.

For the once-per-save decision I use a small method that looks through the changed properties and answers yes as soon as it meets one of the four names. The names move to a static array beside the event handler delegates, so the list of settings that force a restart can be read in one place. I keep the comparison as exact as it is now. A save touching HeartBeatType and some unrelated property still restarts once, and a save touching none of the four still does nothing.

I leave the settings assignments alone. They stay in the change handler in their present order, ahead of the stop, including the narrowing of MinorICDVersion to a byte, where 257 becomes 1. That behaviour may well deserve its own look, but it has nothing to do with whether clients see the right status, and altering it here would change what is sent to the elevators.

The cached records that do not convert to the expected elevator type are skipped today, and the shared method skips them too. Within a single elevator the three status calls remain in sequence, so if the kiosk update fails, the primary and backup statuses of that one elevator are not set. I accept that: it is what happens now for that elevator, and the log entry says why. An empty cache simply gives a loop with no passes, on a change and on a deletion alike.

Nothing public moves. The driver creates this object and calls Initialize and UnInitialize, and the interface and communication manager read the configuration through FindICDHeartBeatConfigValues; all of those keep their signatures and results. What does become noticeable is the NotConnected status after a deletion, a single interruption for a multi-setting save, and log entries naming the shared method when a status update fails. The summaries on the two handlers need to say so as well.

Tests should pin the behaviour by counting calls on the communication manager and the status methods. Two heartbeat properties in one save should give one stop and one start; an unrelated property should give neither. A deletion with three elevators should give one stop, then nine status calls, and no start. The most valuable case is a status update that throws for one elevator in the middle: the others must still reach NotConnected, and on a change the start must still happen. The static dependencies will probably make that awkward to isolate, so some of it may have to be checked against a running driver.

@@ -33,6 +33,12 @@
         /// delegate for HeartBeatConfig Object chnage for Deletion Object
         /// </summary>
         private static readonly EventHandler CustomDeletedCalback = ConfigDeleted;
+
+        /// <summary>
+        /// Names of the properties that shape the heartbeat, a change to any of them needs a restart of the communication
+        /// </summary>
+        private static readonly string[] HeartbeatProperties = { "MajorICDVersion", "HeartBeatType", "MinorICDVersion", "Encryption" };
+
         /// <summary>
         /// Initialize heart beat config object cache
         /// </summary>
@@ -84,7 +90,8 @@
         }
         #region Event
         /// <summary>
-        /// Event handler when the heart beat config record is change and apply it to the communication with the elevator
+        /// Event handler when the heart beat config record is change and apply it to the communication with the elevator.
+        /// One save restarts the communication at most once, however many heartbeat properties it changes.
         /// </summary>
         /// <param name="sender">heart beat config object</param>
         /// <param name="e">Event</param>
@@ -101,56 +108,26 @@
                     if (configRec != null)
                     {
                         var objChanged = e as ObjectChangedEventArgs;
-                        if (objChanged != null)
+                        // The whole save is checked once, so it causes a single restart.
+                        if (objChanged != null && ChangesHeartbeat(objChanged))
                         {
-                            // Gets set of properties changed.
-
-                            foreach (PropertyChangedEventArgs prop in objChanged.ChangedProperties)
-                            {
-                                // Each of these four properties shapes the heartbeat, so any one
-                                // of them forces a full restart. The check runs once per changed
-                                // property, so a save that changes two of them stops and restarts
-                                // communication twice.
-                                if (prop.Property == "MajorICDVersion" || prop.Property == "HeartBeatType" || prop.Property == "MinorICDVersion" || prop.Property == "Encryption")
-                                {
-                                    // Set the properties from the new record. that will define the HEARTBEAT  footer
-                                    ElevatorDriver.ElevatorInterface.CommunicationManager.IcdVersion = configRec.MajorICDVersion;
-                                    // The same major version is kept both here and on the
-                                    // communication manager so that the two never disagree after a
-                                    // change.
-                                    ElevatorDriver.ElevatorInterface.IcdVersion = configRec.MajorICDVersion;
-                                    // The minor version is narrowed to a byte, so values above 255
-                                    // keep only their low eight bits; for example, 257 becomes 1.
-                                    ElevatorDriver.ElevatorInterface.CommunicationManager.MinorVersion = (byte)configRec.MinorICDVersion;
-                                    ElevatorDriver.ElevatorInterface.CommunicationManager.HeartbeatType = configRec.HeartBeatType;
-                                    ElevatorDriver.ElevatorInterface.CommunicationManager.Encryption = configRec.Encryption;
-                                    // stop the communication.
-                                    ElevatorDriver.ElevatorInterface.CommunicationManager.UnInitializeCommunication();
-
-                                    //find each and every elevator objects.
-
-                                    foreach (var kioskObject in ElevatorSystemObject.FindAllElevatorObjectInCache())
-                                    {
-                                        //Enterprise object
-                                        var elementObject = kioskObject.ToDataServiceObject() as OTISES;
-                                        // Records in the elevator cache that are not OTISES are
-                                        // skipped and keep their current status.
-                                        if (elementObject != null)
-                                        {
-                                            // set kiosk status down in each client.
-                                            KioskObject.UpdateKioskStatus(elementObject, CommunicationStateEnum.NotConnected);
-                                            // Each kiosk and both the primary and backup links are
-                                            // marked NotConnected while communication is down.
-                                            // Status should only come back once the restarted link
-                                            // reports it again.
-                                            ElevatorSystemObject.SetOnlineStatus(elementObject, CommunicationStateEnum.NotConnected, ElevatorSystemObject.ElevatorServerType.Primary);
-                                            ElevatorSystemObject.SetOnlineStatus(elementObject, CommunicationStateEnum.NotConnected, ElevatorSystemObject.ElevatorServerType.Backup);
-                                        }
-                                    }
-                                    // restart communication  infrastructure
-                                    ElevatorDriver.ElevatorInterface.CommunicationManager.InitializeCommunication();
-                                }
-                            }
+                            // Set the properties from the new record. that will define the HEARTBEAT  footer
+                            ElevatorDriver.ElevatorInterface.CommunicationManager.IcdVersion = configRec.MajorICDVersion;
+                            // The same major version is kept both here and on the
+                            // communication manager so that the two never disagree after a
+                            // change.
+                            ElevatorDriver.ElevatorInterface.IcdVersion = configRec.MajorICDVersion;
+                            // The minor version is narrowed to a byte, so values above 255
+                            // keep only their low eight bits; for example, 257 becomes 1.
+                            ElevatorDriver.ElevatorInterface.CommunicationManager.MinorVersion = (byte)configRec.MinorICDVersion;
+                            ElevatorDriver.ElevatorInterface.CommunicationManager.HeartbeatType = configRec.HeartBeatType;
+                            ElevatorDriver.ElevatorInterface.CommunicationManager.Encryption = configRec.Encryption;
+                            // stop the communication.
+                            ElevatorDriver.ElevatorInterface.CommunicationManager.UnInitializeCommunication();
+                            // Failures in here are logged and not thrown, so the restart always follows.
+                            TakeElevatorsOffline();
+                            // restart communication  infrastructure
+                            ElevatorDriver.ElevatorInterface.CommunicationManager.InitializeCommunication();
                         }
                     }
                 }
@@ -201,7 +178,7 @@
             }
         }
         /// <summary>
-        /// when any heart beat config object is Deleted, the communication is stopped.
+        /// when any heart beat config object is Deleted, the communication is stopped and every elevator is set to not connected.
         /// This event handler is called when an heart beat config is Deleted in cache.
         /// </summary>
         /// <param name="sender">heart beat config object</param>
@@ -216,6 +193,8 @@
                 {
                     // stop communication
                     ElevatorDriver.ElevatorInterface.CommunicationManager.UnInitializeCommunication();
+                    // The link is down now, so the clients must not keep showing the last status.
+                    TakeElevatorsOffline();
                 }
             }
             catch (Exception ex)
@@ -227,6 +206,22 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Tells whether a save changed at least one property that shapes the heartbeat.
+        /// </summary>
+        /// <param name="objChanged">change event of the heart beat config object</param>
+        /// <returns>true when the communication has to be restarted</returns>
+        private static bool ChangesHeartbeat(ObjectChangedEventArgs objChanged)
+        {
+            foreach (PropertyChangedEventArgs prop in objChanged.ChangedProperties)
+            {
+                if (HeartbeatProperties.Contains(prop.Property))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Find the heart beat config object from the cache.
         /// </summary>
@@ -252,6 +247,46 @@
             }
             return null;
         }
+        /// <summary>
+        /// Set every elevator in the cache to not connected. Call it after the communication is stopped.
+        /// Failures are logged and not thrown.
+        /// </summary>
+        private static void TakeElevatorsOffline()
+        {
+            try
+            {
+                //find each and every elevator objects.
+                foreach (var kioskObject in ElevatorSystemObject.FindAllElevatorObjectInCache())
+                {
+                    // One elevator that fails must not hold back the others.
+                    try
+                    {
+                        //Enterprise object
+                        var elementObject = kioskObject.ToDataServiceObject() as OTISES;
+                        // Records in the elevator cache that are not OTISES are
+                        // skipped and keep their current status.
+                        if (elementObject != null)
+                        {
+                            // set kiosk status down in each client.
+                            KioskObject.UpdateKioskStatus(elementObject, CommunicationStateEnum.NotConnected);
+                            // Status should only come back once a started link reports it again.
+                            ElevatorSystemObject.SetOnlineStatus(elementObject, CommunicationStateEnum.NotConnected, ElevatorSystemObject.ElevatorServerType.Primary);
+                            ElevatorSystemObject.SetOnlineStatus(elementObject, CommunicationStateEnum.NotConnected, ElevatorSystemObject.ElevatorServerType.Backup);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        string errorDetail = string.Format(CultureInfo.InvariantCulture, "Exception:  OTISICDheartbeatConfigObject.TakeElevatorsOffline() elevator skipped  Exception Details: {0}", ex.Message);
+                        ElevatorDriver.ErrorHandler.WriteLogEntry(errorDetail, EventLogEntryType.Error);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string errorDetail = string.Format(CultureInfo.InvariantCulture, "Exception:  OTISICDheartbeatConfigObject.TakeElevatorsOffline()  Exception Details: {0}", ex.Message);
+                ElevatorDriver.ErrorHandler.WriteLogEntry(errorDetail, EventLogEntryType.Error);
+            }
+        }
         #endregion
     }
 }
